Every platform a PlatformChaser builds gets the same picture and collision names, so a chase is a row of identical platforms. A level that wants variety, such as short and long platforms or different looks, needs a second chaser and has to line the two up by hand. The chaser should accept several picture/collision pairs and hand them out to successive platforms in turn, wrapping around after the last pair. Existing callers that pass one picture name and one collision name must keep working unchanged. Mismatched or empty lists should be rejected when the chaser is created.

Today the chaser stores one m_pictureName and one m_collisionName. AllocateItem passes both straight into every new Platform, next to the shared m_content, m_clusterSet and m_collider. Only that one pair varies between platforms, and the constructor allows just one of each, so every platform in the chase looks and collides the same. The header comment says so too: all platforms come "from the same content manager, picture and collision names". The missing piece is a way to give the chaser more than one pair.

I want a second Create that takes two string arrays, one of picture names and one of collision names, matched by position. AllocateItem then takes the next pair on each call and wraps with a modulo. I keep the arrays parallel rather than adding a new pair type, because the file already treats picture and collision names as two separate strings, and Platform takes them that way too. The existing Create keeps its exact signature. Its protected constructor becomes a thin chain through this(...), wrapping each name in a one-element array. That way only one constructor holds the storing logic, and the single-pair path runs the same code as the multi-pair path. Create stays the only public way in, so the rule that Initialize runs after the fields are stored still holds for both overloads.

The stored fields become m_pictureNames, m_collisionNames and an m_nextNameIndex that starts at 0. In AllocateItem I read the current index, advance it with (m_nextNameIndex + 1) % m_pictureNames.Length, and build the Platform from the pair at the index I read. With one pair, (0 + 1) % 1 is 0, so the index never moves and every platform gets the same names as it does today. With picture names { "a", "b" }, matching collision names, and a_nbItems of 3, the current code cannot express this at all. The new code gives platforms with "a", "b", "a", in that order, if Initialize calls AllocateItem once per item, which is probably the case. Any later call to AllocateItem, for example if the base chaser rebuilds an item, simply continues the cycle.

The new constructor checks its input. Both arrays must be non-null and non-empty, and the two must be the same length. If not, it throws ArgumentException, which needs a using System at the top. Without this check, an empty array would fail later inside AllocateItem as a divide by zero in the modulo, and a collision name array shorter than the picture name array would fail as an index out of range. Either error would show up far from the bad call. Because the check sits in the constructor body, it runs after the base constructor. That seems acceptable, since Initialize, which is probably what calls AllocateItem, runs only after construction. I also store clones of the arrays, so a caller that reuses or changes its array afterwards cannot change the names mid-chase. A null single name is still wrapped into a one-element array, so it passes the check and reaches Platform exactly as before.

One caller-visible effect of adding an overload: a call to Create that passes bare null literals for both the picture and collision names would now be ambiguous between string and string[]. Passing a typed variable, even one holding null, still resolves to the original overload. No call sites of Create turn up in the rest of the program, so this seems low-risk, but it is worth knowing.

The header comment claims every platform shares the same names, and the summary on AllocateItem mentions only the shared collider and cluster set. I reword both so they describe cycling through the pairs. I also add a summary on the new Create that states the equal-length, non-empty requirement.

A test should check three things. The single-name Create gives identical names for every allocated platform. An array of two pairs alternates starting from the first pair. Empty arrays and arrays of different lengths throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Chaser whose items are Platforms, all built from the same content manager, picture and collision
- * names, cluster set and collider. The base chaser receives the position updater, baking time,
- * item count and texture updater; this class keeps only what AllocateItem needs to build each
- * platform.
+ * Chaser whose items are Platforms, all built from the same content manager, cluster set and
+ * collider. Each platform takes its picture and collision names from a list of pairs, cycling
+ * through the pairs in order so a chase can alternate between platform looks. The base chaser
+ * receives the position updater, baking time, item count and texture updater; this class keeps
+ * only what AllocateItem needs to build each platform.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,9 @@
         #region Fields
         private ContentManager m_content;
         private ClusterSet m_clusterSet;
-        private string m_pictureName;
-        private string m_collisionName;
+        private string[] m_pictureNames;
+        private string[] m_collisionNames;
+        private int m_nextNameIndex;
         private Collider m_collider;
         #endregion
 
@@ -36,14 +39,42 @@
             return platformChaser;
         }
 
+        /// <summary>
+        /// Same as the single-picture Create, but successive platforms take their picture and
+        /// collision names from the two arrays in turn, wrapping back to the first pair after the last.
+        /// Both arrays must be non-empty and of the same length.
+        /// </summary>
+        public static PlatformChaser Create(ContentManager a_content, IPositionUpdater a_positionUpdater, int a_bakingTimeMs, int a_nbItems, ITextureUpdater a_textureUpdater,
+            string[] a_pictureNames, string[] a_collisionNames, ClusterSet a_clusterSet, Collider a_collider)
+        {
+            PlatformChaser platformChaser = new PlatformChaser(a_content, a_positionUpdater, a_bakingTimeMs, a_nbItems,
+                a_textureUpdater, a_pictureNames, a_collisionNames, a_clusterSet, a_collider);
+            platformChaser.Initialize();
+            return platformChaser;
+        }
+
         protected PlatformChaser(ContentManager a_content, IPositionUpdater a_positionUpdater, int a_bakingTimeMs, int a_nbItems, ITextureUpdater a_textureUpdater,
             string a_pictureName, string a_collisionName, ClusterSet a_clusterSet, Collider a_collider)
             :
+            this (a_content, a_positionUpdater, a_bakingTimeMs, a_nbItems, a_textureUpdater,
+                new string[] { a_pictureName }, new string[] { a_collisionName }, a_clusterSet, a_collider)
+        {
+        }
+
+        protected PlatformChaser(ContentManager a_content, IPositionUpdater a_positionUpdater, int a_bakingTimeMs, int a_nbItems, ITextureUpdater a_textureUpdater,
+            string[] a_pictureNames, string[] a_collisionNames, ClusterSet a_clusterSet, Collider a_collider)
+            :
             base (a_content, a_positionUpdater, a_bakingTimeMs, a_nbItems, a_textureUpdater)
         {
+            if (a_pictureNames == null || a_collisionNames == null || a_pictureNames.Length == 0
+                || a_pictureNames.Length != a_collisionNames.Length)
+            {
+                throw new ArgumentException("Picture and collision name arrays must be non-empty and of the same length.");
+            }
             m_content = a_content;
-            m_pictureName = a_pictureName;
-            m_collisionName = a_collisionName;
+            m_pictureNames = (string[])a_pictureNames.Clone();
+            m_collisionNames = (string[])a_collisionNames.Clone();
+            m_nextNameIndex = 0;
             m_clusterSet = a_clusterSet;
             m_collider = a_collider;
         }
@@ -52,11 +83,15 @@
         #region Methods
 
         /// <summary>
-        /// Each call builds a new Platform, all sharing the same collider and cluster set.
+        /// Each call builds a new Platform, all sharing the same collider and cluster set. The picture
+        /// and collision names come from the next pair in turn, so with a single pair every platform
+        /// looks the same.
         /// </summary>
         public override Movable AllocateItem()
         {
-            return new Platform(m_content, m_pictureName, m_collisionName, m_clusterSet, m_collider);
+            int index = m_nextNameIndex;
+            m_nextNameIndex = (m_nextNameIndex + 1) % m_pictureNames.Length;
+            return new Platform(m_content, m_pictureNames[index], m_collisionNames[index], m_clusterSet, m_collider);
         }
         #endregion
 
